The story manager checks "has any projectile gone above level 1?" in two places, once for the no-upgrade hint on the main scene and once for the blacksmith hint after ammo research. Each copy has its own loop. The no-upgrade hint also marks its event separately in both branches of an if/else. Please fold the duplicated logic together so both hints keep showing and marking exactly as they do now.

The same question is answered twice in this class. When the main scene reaches its END phase and the NO_PROJECTILES_UPGRADED counter is above 2, the code fetches the ammo levels list from the castle viewer. It then walks the list with a flag and a break, looking for any ProjectileLevel above 1. ProjectileManager_OnAmmoResearchEvent does the same work: it fetches the list, starts a flag at false, loops, and breaks on the first level above 1. The two copies already match, but they are kept in sync only by hand. If the meaning of "upgraded" ever changes, it has to change in both places. The scene-load copy adds a second wrinkle: its if/else has one branch that shows HINT_TEXT5 and then marks the event, and another that only marks it. The mark call is written out twice, and a comment is needed to explain that both branches do it.

I plan to move the scan into one private method that returns true as soon as it finds a level above 1 and false otherwise. Both handlers will call it. In the scene handler, the popup then sits under a single if on the negated result, and MarkStoryEventAsOccured follows once, unconditionally. The popup still comes before the mark, so the order of side effects does not change. I considered keeping the local flags and only sharing the loop body. A method that returns early is shorter, though, and it removes the need for the flag-and-break pattern entirely. In the ammo research handler I keep a local `projectilesUpgraded` and assign it from the helper. That leaves the `if(projectilesUpgraded)` block and its comment as they are.

Nothing visible to callers changes. All three handlers stay private and keep their subscriptions. BattleEnded, which tests and BattleManager call, is untouched. The helper reads the list the same way, through Singleton.DataManager.CastleManager.Viewer.GetAmmoLevelsList(), so it sees the same data. An empty list still gives false, so the no-upgrade hint still shows for it, and the blacksmith hint still does not fire. The helper does not guard against a null list, and neither did the old loops, so that behaviour stays the same too. I also rewrite the comment in the scene branch so it explains the new single mark rather than "both branches".

Here is an example. Say the ammo list holds levels 1 and 2 and the counter is 3. Today the loop sets projectilesUpgraded at the second entry, the else branch runs, and only the mark happens. With the new code the helper returns true at that entry, the popup is skipped, and the same mark follows. If instead the list holds only level-1 entries, both versions show HINT_TEXT5 with GRANDALF_ANDRZEJ on the left and then mark the event. On an ammo research event with the same level-2 list, both versions show HINT_TEXT6 and mark FIRST_PROJECTILE_UPGRADE.

A test should cover both branches of the scene hint. In each case it should check that NO_PROJECTILES_UPGRADED ends up marked, and that the popup is requested only when no projectile is above level 1. A second case should run the research handler with all projectiles at level 1 and confirm that FIRST_PROJECTILE_UPGRADE stays unmarked.

@@ -111,36 +111,18 @@
 					Singleton.DataManager.ProfileManager.Viewer.GetStoryCounterValue(StoryManager.StoryEvent.NO_PROJECTILES_UPGRADED) > 2 )
 				{
 
-					//Check if any projectiles were upgraded. Maybe it was already done earlier.
-					List<DataManager.CastleDataManager.CastleData.AmmoLevelsData> ammoList = Singleton.DataManager.CastleManager.Viewer.GetAmmoLevelsList();
 					// Reached once the NO_PROJECTILES_UPGRADED counter passes 2, which is the
-					// third regular loss. A projectile level above 1 counts as upgraded; an empty
-					// ammo list leaves this false, and the hint is shown.
-					bool projectilesUpgraded = false;
-					foreach (var ammoItem in ammoList)
-					{
-						if (ammoItem.ProjectileLevel > 1)
-						{
-							projectilesUpgraded = true;
-							break;
-						}
-					}
-
-					// Both branches mark the event. If an upgrade already happened, the hint is
-					// dropped and this check is not reached again.
-					if(!projectilesUpgraded)
+					// third regular loss. The hint is shown only while no projectile is above
+					// level 1 (an empty ammo list counts as none). The event is marked either
+					// way, so this check is not reached again.
+					if(!AnyProjectileUpgraded())
 					{
 						Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP, 
 							new StoryCharacterTextPopup.StoryCharacterTextPopupParams(StoryCharacterTextPopup.StoryCharacter.GRANDALF_ANDRZEJ, StoryCharacterTextPopup.CharacterSide.LEFT, "HINT_TEXT5", 0.2f),
 							false);
-						
-						Singleton.DataManager.ProfileManager.Writer.MarkStoryEventAsOccured(StoryManager.StoryEvent.NO_PROJECTILES_UPGRADED);
 					}
-					else
-					{
-						//They were upgraded, ok.
-						Singleton.DataManager.ProfileManager.Writer.MarkStoryEventAsOccured(StoryManager.StoryEvent.NO_PROJECTILES_UPGRADED);
-					}
+
+					Singleton.DataManager.ProfileManager.Writer.MarkStoryEventAsOccured(StoryManager.StoryEvent.NO_PROJECTILES_UPGRADED);
 				}
 			}
 			else
@@ -212,6 +194,21 @@
 	
 	
 	/// <summary>
+	/// True when any entry in the castle's ammo levels list is above projectile level 1. An empty
+	/// list gives false.
+	/// </summary>
+	bool AnyProjectileUpgraded()
+	{
+		List<DataManager.CastleDataManager.CastleData.AmmoLevelsData> ammoList = Singleton.DataManager.CastleManager.Viewer.GetAmmoLevelsList();
+		foreach (var ammoItem in ammoList)
+		{
+			if (ammoItem.ProjectileLevel > 1)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Shows the blacksmith hint the first time a research event finds any projectile above level
 	/// 1. If none is above 1 yet, nothing is marked and the next research event checks again.
 	/// </summary>
@@ -222,16 +219,7 @@
 		{
 
 			//Check if any projectiles were upgraded. Maybe it was already done earlier.
-			List<DataManager.CastleDataManager.CastleData.AmmoLevelsData> ammoList = Singleton.DataManager.CastleManager.Viewer.GetAmmoLevelsList();
-			bool projectilesUpgraded = false;
-			foreach (var ammoItem in ammoList)
-			{
-				if (ammoItem.ProjectileLevel > 1)
-				{
-					projectilesUpgraded = true;
-					break;
-				}
-			}
+			bool projectilesUpgraded = AnyProjectileUpgraded();
 			
 			//Its the first upgrade for earch of the projectile, ok.
 			if(projectilesUpgraded)
